The file dialog this property editor opens is shown without an owner window. It can therefore come up unrelated to the form that holds the property grid, or even behind it. The dialog should belong to the grid's window, so it stays in front of it and behaves as a proper modal child of the application.

Today `EditValue` builds an `OpenFileDialog` or a `SaveFileDialog` from the `LannolorSeFileDialogAttribute`. It then calls `w32Dialog.ShowDialog()` with no arguments. With no owner, the dialog is parented to whatever window the framework chooses. In a host with several top-level windows, that can be the wrong one or none at all. The user can then lose the dialog behind the form while the grid waits on it. The file already imports `System.Windows.Forms.Design`, but nothing from that namespace is used yet. That namespace is where the owner information is offered.

I want to pass an owner to `ShowDialog(IWin32Window)`. The service provider handed to `EditValue` may supply an `IUIService`, and its `GetDialogOwnerWindow()` is the intended source for a dialog parent in design-time and grid hosts. A plain `PropertyGrid` on an application form probably does not register that service, as in the example program where the editor is attached through an `EditorAttribute`. So I fall back to `Form.ActiveForm`, which is the form the user just clicked the ellipsis in. If both give null, the existing parameterless `ShowDialog()` is kept, so nothing gets worse than today. I put the lookup in a small private static helper so `EditValue` stays readable. `IWindowsFormsEditorService` is not the right tool, because its `ShowDialog` takes a `Form`, not a common dialog.

`provider` is already known to be non-null when this code runs, because the early return handles the null case. `GetDialogOwnerWindow()` itself may return null, and that case falls through to `ActiveForm`. Nothing that callers see changes: OK still replaces the value, Cancel still keeps it, and disposal still happens after `FileName` is read. For example, clicking "Input file" in a grid on a main form today shows "Select Input file" with no owner. Afterwards the same dialog is owned by that main form, and choosing a file still returns its path. A test cannot open a real dialog, but it can check the helper: a provider exposing an `IUIService` mock should yield the mock's window.

@@ -77,8 +77,9 @@
             w32Dialog.DefaultExt = FileDlgAttr.DefaultExt; //As associated with a file type (extension)
           
             // ShowDialog blocks until the dialog closes. Only OK replaces the value, and Cancel
-            // keeps the old one.
-            DialogResult dlg = w32Dialog.ShowDialog();
+            // keeps the old one. The dialog is owned by the host window when one can be found.
+            IWin32Window owner = GetDialogOwner(provider);
+            DialogResult dlg = (owner != null) ? w32Dialog.ShowDialog(owner) : w32Dialog.ShowDialog();
             if (dlg == DialogResult.OK)
             {
                 value = w32Dialog.FileName;
@@ -89,6 +90,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the window that should own the file dialog; the host's dialog owner if the
+        /// provider offers an IUIService, otherwise the active form, or null if there is none
+        /// </summary>
+        private static IWin32Window GetDialogOwner(IServiceProvider provider)
+        {
+            IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+            if (uiService != null)
+            {
+                IWin32Window owner = uiService.GetDialogOwnerWindow();
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+
+            return Form.ActiveForm;
+        }
+
         #endregion
     }
 }
